The example runner's command-line handling has several holes. With no LEVEL it dies with an index exception. A non-numeric LEVEL or HITS dies with a format exception. A bad X or Y only fails at frame 2, after half the report has printed. An X given without a Y is silently ignored. A negative HITS fires nothing but still reports "-3 bullets into …". A coordinate typed with a comma, such as "1,5", is quietly read as 15. Every argument should be checked before any scene object is built. A bad argument should print a clear message and the usage line, and exit non-zero.

The top of the program reads its arguments by position and parses them at the point of use. LEVEL is `int.Parse(args[0])` with no length check, so running with no arguments ends in an unhandled IndexOutOfRangeException instead of a usage message. HITS is `int.Parse(args[1])` under the current culture, and its value is used unchecked. X and Y are not looked at until the frame loop. There, at frame 2, they go through `float.Parse(..., CultureInfo.InvariantCulture)`, and only when `args.Length > 3`.

That layout gives four distinct faults, all in the runner's own job of turning a command line into a scene and a report.

The first is the late failure of X and Y. If Y is "abc", the run builds the whole scene, runs the first frame and prints every "on:" line. It shoots the enemies, prints the bullet lines, runs frame 1, prints "frame 2", and only then throws FormatException from inside the loop. The output looks like a valid partial report followed by a stack trace.

The second is the silent pair rule. With exactly three arguments, `args.Length > 3` is false, so X is dropped and the run proceeds as if no click were asked for. Someone testing a button position gets a result that looks like "the click did nothing".

The third is a parsing trap in the invariant read itself. `float.Parse(string, IFormatProvider)` uses NumberStyles.Float together with AllowThousands, and the invariant group separator is a comma. So "1,5", typed by someone used to a comma decimal mark, is accepted as 15, not refused. The existing comment claims the invariant read is there "so that a dot is the decimal mark". In practice a comma is not rejected; it is misread. Non-finite values such as "NaN" or "Infinity" also parse today and would be handed to `PlayerLoop.Click` as screen pixels.

The fourth is HITS. A negative count makes `for (var i = 0; i < hits; i++)` run zero times, but the line after it still prints `$"{hits} bullets into {target.name}"`. So "2 -3" reports "-3 bullets into remove_for_L_2[0]" and gives the mission no bullets. Zero is honest, since it fires nothing and says 0. A negative count is never meaningful.

I want all of this settled before `PlayerPrefs.SetInt("currentlevel", level)` and before the first `new GameObject`. A bad command line should then produce no scene output at all, only an error. The cleanest shape in top-level statements is to return an exit code. I will add a small static local function that writes the problem and the usage line to standard error and returns 2, and the checks will `return Usage(...)`. Standard error keeps the report on standard output clean for anything that diffs it. Exit code 2 follows the common convention for usage errors and differs from an unhandled-exception crash.

Once the top-level statements contain `return` with a value, the synthesized entry point returns int. I will put an explicit `return 0;` after the final report line, ahead of the local function declarations. That keeps the success path's exit code obvious and avoids depending on implicit fall-through behaviour.

The code suggests another route: keep `int.Parse` and `float.Parse` and wrap the whole top in try/catch. I prefer not to. A catch around parsing cannot tell "LEVEL is missing" from "HITS is not a number" without re-inspecting args. It also does nothing for the X-without-Y case or the "1,5" case, because neither throws. TryParse with explicit styles lets each argument get its own message and its own rule.

For the integers I will use `int.TryParse(..., NumberStyles.Integer, CultureInfo.InvariantCulture, out ...)`. The coordinates then share one culture rule with the counts, and a culture with an unusual minus sign cannot change what "-3" means.

For coordinates I will add a helper that uses NumberStyles.Float, which omits AllowThousands, and also requires `float.IsFinite`. "12.5", "-40" and "1e3" still parse. "1,5", "NaN" and "Infinity" are refused.

The parsed pair goes into a nullable named tuple, `(float X, float Y)?`, set only when exactly four arguments are present. I avoid a Vector2 because I am not sure the stand-in engine defines one, and a tuple needs nothing beyond the language. In the frame loop the condition becomes `frame == 2 && click is { } point`, and the call passes `point.X` and `point.Y`. The comment there drops the parsing sentence, which no longer happens at that spot, and keeps the point that RunFrame clears the click, so it only counts in frame 2. More than four arguments is also refused. Today a fifth argument is simply ignored, which hides typos like a stray extra number.

Example values. With "2 15 1,5 300", the present code clicks at (15, 300) on frame 2. The new code writes "error: X '1,5' is not a plain decimal number" and the usage line to standard error, and exits 2 with nothing on standard output. With "3 15 100", the present code runs all twelve frames with no click. The new code refuses with "X is given without Y". With "2 -3", the present code prints "-3 bullets into remove_for_L_2[0]" if that target is still on. The new code stops with "HITS -3 is negative". With no arguments, the present code throws IndexOutOfRangeException; the new code prints "LEVEL is missing". For valid input such as "2" or "4 15 1024 768", every parsed value is the same as today, and the output and frame order are unchanged. The only difference is that the process now exits with an explicit 0.

Edge cases. `out hits` overwrites the default 15 only when args[1] exists. On a failed TryParse we return before hits is used. `hits < 0` is checked after parsing, so the default can never trip it. The level itself is not range-checked. I do not know from here which level numbers the game scripts accept beyond the L_2 to L_7 arrays, and level 1 or some other value may well be meaningful to PlayerHelthScript. Inventing a range would be a guess. The header comment gains a sentence saying arguments are checked up front and a bad one ends the run with exit code 2. The HITS comment gains the reason negatives are refused.

A test of the runner should pin down several things. Each malformed command line, meaning no args, a non-integer LEVEL or HITS, a negative HITS, three args, five args, a comma coordinate and "NaN", should exit 2 with empty standard output. "2 15 1024 768" should still produce the same report as before. "2 0" should still be accepted and print "0 bullets into remove_for_L_2[0]" when that target is on.

@@ -1,6 +1,8 @@
 // The start: plays the Unity engine's part for the game's scripts, and no more. It builds in code
 // the objects that a level's scene holds, then runs the scripts through the stand-in's player loop.
 //   dotnet run --project example -- LEVEL [HITS] [X Y]
+// Arguments are read invariantly and checked before anything is built; a bad or missing one prints
+// what is wrong and the usage line to standard error and ends the run with exit code 2.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -9,9 +11,32 @@
 
 // LEVEL is required; it goes under "currentlevel" before any frame, because
 // PlayerHelthScript.Start reads that key in the first RunFrame, where a missing key gives 0.
-var level = int.Parse(args[0]);
-// HITS defaults to 15, the bullet count that MissionTests expect to start a train.
-var hits = args.Length > 1 ? int.Parse(args[1]) : 15;
+if (args.Length == 0)
+    return Usage("LEVEL is missing");
+if (args.Length > 4)
+    return Usage($"expected at most 4 arguments, got {args.Length}");
+if (!int.TryParse(args[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out var level))
+    return Usage($"LEVEL '{args[0]}' is not a whole number");
+// HITS defaults to 15, the bullet count that MissionTests expect to start a train; a negative count
+// would fire nothing yet still be reported as bullets, so it is refused.
+var hits = 15;
+if (args.Length > 1 && !int.TryParse(args[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out hits))
+    return Usage($"HITS '{args[1]}' is not a whole number");
+if (hits < 0)
+    return Usage($"HITS {hits} is negative");
+// X and Y are screen pixels and come as a pair or not at all; they are read before any frame runs,
+// so a bad one stops the run here instead of at frame 2, after half the report is out.
+(float X, float Y)? click = null;
+if (args.Length == 3)
+    return Usage("X is given without Y");
+if (args.Length == 4)
+{
+    if (!TryCoordinate(args[2], out var x))
+        return Usage($"X '{args[2]}' is not a plain decimal number");
+    if (!TryCoordinate(args[3], out var y))
+        return Usage($"Y '{args[3]}' is not a plain decimal number");
+    click = (x, y);
+}
 PlayerPrefs.SetInt("currentlevel", level);
 Screen.width = 2048;
 Screen.height = 1536;
@@ -106,10 +131,9 @@
 for (var frame = 1; frame <= 12; frame++)
 {
     Console.WriteLine($"frame {frame}");
-    // X and Y are screen pixels, parsed invariantly so that a dot is the decimal mark; RunFrame
-    // clears the click at its end, so it counts only in frame 2.
-    if (frame == 2 && args.Length > 3)
-        PlayerLoop.Click(float.Parse(args[2], CultureInfo.InvariantCulture), float.Parse(args[3], CultureInfo.InvariantCulture));
+    // The click, when X and Y were given, goes in at frame 2 only: RunFrame clears it at its end.
+    if (frame == 2 && click is { } point)
+        PlayerLoop.Click(point.X, point.Y);
     PlayerLoop.RunFrame(1f);
 }
 
@@ -119,6 +143,22 @@
 foreach (var (name, success) in missions)
     Console.WriteLine($"{name}: success[0] {(success[0].activeSelf ? "on" : "off")}, success[1] {(success[1].activeSelf ? "on" : "off")}");
 Console.WriteLine($"marker forward: {marker.transform.rotation * new Vector3(0, 0, 1)}");
+return 0;
+
+// Prints what is wrong and the usage line to standard error; the caller returns the 2 it gives,
+// so the run ends before any scene is built.
+static int Usage(string problem)
+{
+    Console.Error.WriteLine($"error: {problem}");
+    Console.Error.WriteLine("usage: dotnet run --project example -- LEVEL [HITS] [X Y]");
+    return 2;
+}
+
+// A coordinate is a finite number with an optional sign and exponent and a dot as the decimal mark.
+// NumberStyles.Float leaves out the thousands separator that float.Parse allows by default, so
+// "1,5" is refused instead of being read as 15.
+static bool TryCoordinate(string text, out float value) =>
+    float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && float.IsFinite(value);
 
 // Entries are named "name[i]" and each gets a Collider, which Shoot passes to the bullet's
 // scripts.
